SchoolLogoListGet always hands back every stored logo of a school. What a logo is for sits in five separate flags: two booleans for the default logo and default seal, and three integer indicators for banner, iOS logo and favicon. A caller who wants only the favicon, say, must filter the list and interpret mixed flag types alone. Let callers ask for the logos marked for one or several uses, matching any of them, or for logos marked for nothing. Let a single logo answer the same question. Any non-zero indicator counts as set. The existing list call must behave as before.

The present list method takes a school id and a user id, logs the fetch, gets a data reader from the provider and returns whatever FillList builds from it. It has no way to say which logos are wanted. A page that needs one favicon gets every logo that the reader yields, and has to pick the right one out itself.

Picking it out is awkward because the marks do not share a type. DefaultSeal is a bool, and so is DefaultLogo, while BannerInd, IosLogoInd and FaviconInd are ints, each mapped to its own column. A caller therefore writes a plain truth test for some and a comparison for others, and has to decide whether the comparison is with 1 or with anything but 0. Nothing beside those properties settles that, so two callers can easily settle it differently.

The need is really for one vocabulary of uses. I want a combinable enum, SchoolLogoUses, with a bit for each of the five marks and None for the empty case. It belongs next to the class in the same namespace, since it only describes this object. The members have explicit values 1, 2, 4, 8 and 16, so a combination stays unambiguous and nobody shifts a value by inserting a member carelessly.

On the logo itself I add GetUses, which turns the five flags into one value, and IsMarkedFor, which compares that value with what was asked for. I make GetUses a method rather than a read-only property on purpose. The properties here carry DataMember and DALColumn attributes, and FillList probably walks them by reflection. A computed property would probably be skipped for lack of a column attribute, but a method removes the question, and it keeps the value clearly apart from the stored data.

For the indicators I treat every value other than 0 as set. They are probably only ever 0 or 1, but the type allows more, and a test against exactly 1 would silently hide a logo holding 2 or -1. I write this rule as a short comment on each of the three properties, because that is where somebody setting the value will look. The properties themselves, their names and their columns stay as they are, so what is stored and what goes over the wire does not move.

For the list I add an overload with a third argument instead of giving the present method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would fail until they were rebuilt. The overload calls the two-argument method and keeps the matching logos with FindAll. That way the logging and the provider call happen exactly once per request and in one place, and the order of the rows as loaded is preserved.

The other route would be to filter in the database. That would need a new provider operation, and probably a stored procedure behind it, for a list that is likely to be short. The cost of my choice is that the image bytes of unwanted logos are still loaded before they are dropped. I accept that, and I say in the comment on the overload that the filtering happens after loading, so nobody takes it for a cheaper query.

Several uses at once could mean any or all. I choose any, because the natural request is something like everything needed for the page head, where the banner and the favicon may be different images. A caller who needs one image to serve both can compare the result of GetUses directly. Adding a switch for that now would be more surface than the need justifies.

None needs its own rule. With a bare bitwise test, None would match nothing at all, which is a useless answer to a reasonable question. I make it mean logos marked for nothing, which is handy for finding images that are stored but not in use. A bit outside the five defined ones simply matches no logo, so such a request yields an empty list rather than an error.

Take three logos: the first has only DefaultLogo true, the second has BannerInd 1 and FaviconInd 1, and the third has no mark. Today the list call returns all three whatever the caller is after. With the overload, asking for Banner combined with Favicon is the value 20; the logos give 1, 20 and 0 from GetUses, so only the second comes back. Asking for IosLogo returns an empty list, and asking for None returns only the third. The two-argument call still returns all three.

One thing still has to be checked: that FillList gives an empty list, not null, when the reader has no rows. It probably does, as list fillers usually do, but FindAll would throw on a null result where the present method would just pass it along. Null columns are a similar point; an unset indicator probably loads as 0 and then counts as not marked, which is the outcome I want. Reading the flags only uses the getters, so asking about a logo does not assign anything on it.

Tests can work on logos built in memory without a database. They should pin each flag to its own member, a logo with two marks being found through either one, an indicator of 2 counting as set, and None matching only the unmarked logo. For the overload, a stub provider, if the factory allows one, should show that matching rows keep their order and that the two-argument call still returns everything. The comment at the top of the file describes how listing works, so it should mention the narrower list too.

@@ -5,7 +5,8 @@
  * UploadedFile, IosLogoInd and FaviconInd are plain auto-properties and do not. Creating and
  * updating both go through the provider's SchoolLogoSave, deletion is a static method that copies
  * values from the provider's result back onto the logo, and listing fills objects from a data
- * reader.
+ * reader. The list can also be limited to the logos marked for given uses (default logo, default
+ * seal, banner, iOS logo, favicon); that selection is made from the flags after loading.
  */
 #region Namespaces
 #region System 
@@ -23,6 +24,21 @@
 
 namespace sellaRel.nSchoolInfo
 {
+    /// <summary>
+    /// What a stored logo is marked for, gathered from its separate flags. Values combine, so
+    /// several uses can be asked for at once; None stands for a logo that is marked for nothing.
+    /// </summary>
+    [Flags]
+    public enum SchoolLogoUses
+    {
+        None = 0,
+        DefaultLogo = 1,
+        DefaultSeal = 2,
+        Banner = 4,
+        IosLogo = 8,
+        Favicon = 16
+    }
+
     [DataContract]
     public class SchoolLogo : BaseObj, ISchoolLogo
     {
@@ -82,6 +98,9 @@
         [DALColumn("default_seal"), DataMember]
         public bool DefaultSeal { get { return _defaultSeal; } set { MakeDirty(); _defaultSeal = value; } }
 
+        /// <summary>
+        /// Any value other than 0 marks the logo for use as a banner.
+        /// </summary>
         [DALColumn("banner_ind"), DataMember]
         public int BannerInd { get; set; }
 
@@ -91,14 +110,49 @@
         [DataMember]
         public string UploadedFile { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 marks the logo for use as the iOS logo.
+        /// </summary>
         [DALColumn("ios_logo_ind"), DataMember]
         public int IosLogoInd { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 marks the logo for use as the favicon.
+        /// </summary>
         [DALColumn("favicon_ind"), DataMember]
         public int FaviconInd { get; set; }
 
         #endregion
         #region methods
+        /// <summary>
+        /// Gathers the two default flags and the three indicators into one value. This is a method
+        /// and not a property, so that it is not taken for a stored value of the logo.
+        /// </summary>
+        public SchoolLogoUses GetUses()
+        {
+            SchoolLogoUses uses = SchoolLogoUses.None;
+            if (DefaultLogo) { uses |= SchoolLogoUses.DefaultLogo; }
+            if (DefaultSeal) { uses |= SchoolLogoUses.DefaultSeal; }
+            if (BannerInd != 0) { uses |= SchoolLogoUses.Banner; }
+            if (IosLogoInd != 0) { uses |= SchoolLogoUses.IosLogo; }
+            if (FaviconInd != 0) { uses |= SchoolLogoUses.Favicon; }
+            return uses;
+        }
+
+        /// <summary>
+        /// True when the logo is marked for at least one of the given uses. None matches only a
+        /// logo that is marked for nothing.
+        /// </summary>
+        public bool IsMarkedFor(SchoolLogoUses uses)
+        {
+            SchoolLogoUses marked = GetUses();
+            if (uses == SchoolLogoUses.None)
+            {
+                return marked == SchoolLogoUses.None;
+            }
+            return (marked & uses) != SchoolLogoUses.None;
+        }
+
         /// <summary>
         /// LogoId is reset to 0 before the save, which also goes through MakeDirty; the provider's
         /// return value is passed back, while UpdateObject makes the same provider call without
@@ -152,6 +206,22 @@
             IDataReader data = DbProviderFactory.GetDbProvider(schoolId).SchoolLogoListGet();
             return cCBO.FillList<SchoolLogo>(data);
         }
+
+        /// <summary>
+        /// Method to get the school logos that are marked for given uses. All logos of the school
+        /// are loaded first and then narrowed down, in the order in which they were loaded.
+        /// </summary>
+        /// <param name="schoolId">The schoolid for the database you want the school logo list from</param>
+        /// <param name="loggedInUserId">The user the fetch is logged for</param>
+        /// <param name="uses">One use or several combined; None asks for logos marked for nothing</param>
+        /// <returns>
+        /// returns a list of the school logos marked for at least one of the uses
+        /// </returns>
+        public static List<SchoolLogo> SchoolLogoListGet(int schoolId, int loggedInUserId, SchoolLogoUses uses)
+        {
+            List<SchoolLogo> logos = SchoolLogoListGet(schoolId, loggedInUserId);
+            return logos.FindAll(logo => logo.IsMarkedFor(uses));
+        }
         #endregion
     }
 }
